The length checks for the character, integer and decimal spot inspection formats are three copies of the same range test, and they do not agree on where the limits come from. The character check ignores the CharLen and MinLen constants and writes its numbers out, so changing those constants does not move the range it accepts; the comment above them even warns about this. The rule should be stated once, with every limit taken from the constants. Accepted lengths and the validation messages users see must stay exactly as they are today.

ValidateCharacter, ValidateInteger and the first half of ValidateDecimal all do the same thing. Each starts a flag at true, tests insp.Length against a lower and an upper bound, puts a localized message on the ebLength control when the test fails, and sets the flag to false. Only two things really differ between them: the upper bound and the key of the message. Everything else is copied, down to the SetValidationMessage call.

The copies have already drifted. ValidateInteger and ValidateDecimal compare with IntLen and DecLen, while ValidateCharacter compares with a literal 35, although CharLen holds that number. All three write the lower bound as a literal 1, although the comment over the constants speaks of a MinLen. That comment admits the problem: it says that changing the constants alone does not move the character range. A maintainer who raises CharLen and misses the warning ends up with a constant that says one thing and a check that does another, and the compiler has nothing to complain about.

The smallest repair would be to swap the two literals in ValidateCharacter for the constants. That cures the worst symptom but leaves three copies of the test, two of them still with a bare 1, so the next change to the rule has to be made three times. I prefer one private method, ValidateLength, that takes the inspection type, the maximum and the message key, and always uses MinLen as the lower bound. The three format methods keep their names and signatures and pass in what is specific to them, so whatever calls them needs no change. Folding them into one method that switches on the format would mix the decimals rule into the others, and I see no gain in that.

Take a character type with Length 36. Today 36 > 35 is true, so the message for errInvalidCharacterLen goes on the length box and the method returns false. With the shared method, maxLen is CharLen, which is 35, so the same comparison holds, the same key is loaded and the result is false again. At Length 35 neither condition is true in either form, and the result is true with no message. An integer type with Length 0 fails the lower bound both ways and gets the errInvalidIntegerLen message.

The difference appears only when a constant moves. Suppose CharLen becomes 50 and a user enters 40. The present check still rejects it, because 40 > 35; the new one accepts it, because 40 is not above 50. That is the behaviour the constant's name already promises. With the constants at their current values nothing changes for the user.

ValidateDecimal needs a little more care, because its flag is used again after the length test. The decimals rule runs only when the length has passed, so that at most one message is shown per save. I therefore let sucLen start as the result of ValidateLength instead of returning that result directly. A decimal type with Length 16 still gets the length message alone, and one with Length 15 still goes on to the decimals test. I leave that test as it is, since it concerns a different field and a bound that depends on the length.

Inside the shared method I keep the comparison in its present form, below the minimum or above the maximum, so both ends stay inclusive and there is no negated condition to get wrong. The comment over the constants has to change too, since its warning about ValidateCharacter stops being true. It should say instead that the shared check uses these limits together with MinLen.

A test should pin the edges of each format: 0 and 1 for the lower bound, then 35 and 36 for character, 9 and 10 for integer, 15 and 16 for decimal. It should also check that each failure puts its own message on the length box, because passing the wrong key is one mistake this shape makes possible. For decimal, a bad length combined with bad decimals should yield only the length message. The methods are private, so such a test probably has to go through the applet's save path.

@@ -57,8 +57,8 @@
         private const string ddlFormatType              = "ddlFormatType";
 		/// <summary>
 		/// Upper bounds on Length for each format: integer 9 digits, character 35 characters,
-		/// decimal 15 total. ValidateCharacter writes 1 and 35 directly instead of MinLen and
-		/// CharLen, so changing the constants alone does not move that range.
+		/// decimal 15 total. ValidateLength checks them together with the shared lower bound
+		/// MinLen (1).
 		/// </summary>
 		private const int	 IntLen						= 9;
 		private const int	 CharLen					= 35;
@@ -217,22 +217,35 @@
 		}
 
 		/// <summary>
+		/// This method checks that Length is MinLen to maxLen inclusive, and shows the message
+		/// stored under errorKey on the length box when it is not.
+		/// </summary>
+		/// <param name="insp"></param>
+		/// <param name="maxLen"></param>
+		/// <param name="errorKey"></param>
+		/// <returns></returns>
+		private bool ValidateLength(ISpotInspectionType insp, int maxLen, string errorKey)
+		{
+			bool succLen = true;
+
+			if (insp.Length < MinLen || insp.Length > maxLen)
+			{
+				SetValidationMessage( GetDecoratedName(ebLength), LoadLocalString(errorKey) );
+				succLen = false;
+			}
+
+			return succLen;
+		}
+
+		/// <summary>
 		/// This method checks the Character type's Length.
 		/// </summary>
 		/// <param name="insp"></param>
 		/// <returns></returns>
 		private bool ValidateCharacter(ISpotInspectionType insp)
 		{
-			bool succCharLen = true;
-
-			// Character length must be 1 to 35 inclusive.
-			if (insp.Length < 1 || insp.Length > 35)
-			{
-				SetValidationMessage( GetDecoratedName(ebLength), LoadLocalString(errInvalidCharacterLen) );
-				succCharLen = false;
-			}
-
-			return succCharLen;
+			// Character length must be 1 to CharLen (35) inclusive.
+			return ValidateLength(insp, CharLen, errInvalidCharacterLen);
 		}	
 
 		/// <summary>
@@ -242,16 +255,8 @@
 		/// <returns></returns>
 		private bool ValidateInteger(ISpotInspectionType insp)
 		{
-			bool succIntLen = true;
-
 			// Integer length must be 1 to IntLen (9) inclusive.
-			if (insp.Length < 1 || insp.Length > IntLen)
-			{
-				SetValidationMessage( GetDecoratedName(ebLength), LoadLocalString(errInvalidIntegerLen) );
-				succIntLen = false;
-			}
-
-			return succIntLen;
+			return ValidateLength(insp, IntLen, errInvalidIntegerLen);
 		}	
 
 		/// <summary>
@@ -261,13 +266,7 @@
 		/// <returns></returns>
 		private bool ValidateDecimal(ISpotInspectionType insp)
 		{
-			bool sucLen = true;
-
-			if (insp.Length < 1 || insp.Length > DecLen)
-			{
-				SetValidationMessage( GetDecoratedName(ebLength), LoadLocalString(errInvalidDecimalLen) );
-				sucLen = false;
-			}
+			bool sucLen = ValidateLength(insp, DecLen, errInvalidDecimalLen);
 
 			// Decimals are checked only when the length passed, so at most one message is shown
 			// per save.
